The jump power setting only strengthens the upward push of a jump. The forward push stays at its native value, so a powered jump goes steeply up and barely further out. Jump power should scale the whole jump impulse, up and forward alike.

The Jump patch builds an OwnedScale from m_jumpForce and the "jump_power" factor. It writes the scaled value in before Character.Jump runs and restores it in the Finalizer. m_jumpForceForward, the forward part of the same impulse, is never touched. Take a native jump of 8 up and 2 forward with jump power at a factor of 1.5. Today that gives 12 up and 2 forward. The ratio of forward to up drops from 1:4 to 1:6, so the jump tilts toward vertical instead of just getting stronger.

The fix uses the Speeds patch in this file as its model. That patch already carries a named tuple of OwnedScale values as its Harmony __state, one per field, and restores each one in the Finalizer. I do the same for Jump with an Up and a Forward scale. Both use the one factor read from "jump_power", so the direction of the impulse stays native and only its size changes. Using the same factor also keeps the setting a single knob; a separate forward key would need a new catalog entry and a new row in the settings. With the change, the example above gives 12 up and 3 forward, and the 1:4 ratio is kept.

Edge cases stay as they are. For any actor other than the owned local player, Factor returns 1, so both scales apply and restore the native values and other characters jump as before. The Finalizer still clears `jumping` first and then restores both fields through OwnedScale.Restore. Restore already handles a field that the game changed during the call, so the forward field gets the same protection as the upward one. The infinite jumps logic and the Ground postfix are untouched. The doc comment above the patch only speaks of "the jump force", so I reword it to say the whole jump impulse is scaled.

A test should check three things. With a factor of 1.5, both m_jumpForce and m_jumpForceForward read 1.5 times their native values inside Jump and return to native afterwards, even when Jump throws. A remote Character keeps both values native throughout.

@@ -63,23 +63,27 @@
     }
 
     /// <summary>
-    /// Jump power scales the jump force for the call; infinite jumps let the ground check inside
-    /// the jump pass while airborne.
+    /// Jump power scales the upward and forward jump forces alike for the call, keeping the native
+    /// direction of the jump; infinite jumps let the ground check inside the jump pass while airborne.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Jump))]
     private static class Jump
     {
-        private static void Prefix(Character __instance, out OwnedScale __state)
+        private static void Prefix(Character __instance, out (OwnedScale Up, OwnedScale Forward) __state)
         {
-            __state = new OwnedScale(__instance.m_jumpForce, Factor(__instance, "jump_power"));
-            __instance.m_jumpForce = __state.Applied;
+            float power = Factor(__instance, "jump_power");
+            __state = (new OwnedScale(__instance.m_jumpForce, power),
+                new OwnedScale(__instance.m_jumpForceForward, power));
+            __instance.m_jumpForce = __state.Up.Applied;
+            __instance.m_jumpForceForward = __state.Forward.Applied;
             jumping = On(__instance, "infinite_jumps") ? __instance : null;
         }
 
-        private static void Finalizer(Character __instance, OwnedScale __state)
+        private static void Finalizer(Character __instance, (OwnedScale Up, OwnedScale Forward) __state)
         {
             jumping = null;
-            __instance.m_jumpForce = __state.Restore(__instance.m_jumpForce);
+            __instance.m_jumpForce = __state.Up.Restore(__instance.m_jumpForce);
+            __instance.m_jumpForceForward = __state.Forward.Restore(__instance.m_jumpForceForward);
         }
     }
 
